Sensitive-region detection only looks at one OCR word at a time. Recognition often splits a long number at its spaces: a card number printed as "4111 1111 1111 1111", or a phone number like "+1 555 123 4567". Each piece has too few digits to count, so none of them is masked and the whole number stays readable in the redacted capture.

Numbers broken into neighbouring words on the same line should be detected together and covered by one padded box. Single words should still be judged as they are today. Rows of unrelated figures that add up to too many digits should not be masked.

Today `SensitiveRegions` walks `result.Words` and judges each word in isolation. It strips spaces and the edge punctuation `, ; : ( ) [ ]` and counts the digits. It keeps the word if the value matches `Email`, matches `Ip`, or holds 7 to 19 digits. Nothing ever compares a word with its neighbours.

That is a real gap for the main thing this method exists to hide. Windows OCR returns words separated at whitespace, so a card number in four groups arrives as four words of 4 digits each. Every one of them fails the 7-digit floor, the loop continues past all four, and the number is not masked. Phone numbers written with spaces have the same problem: "+1", "555", "123" and "4567" carry 1, 3, 3 and 4 digits.

The fix is to treat a run of closely spaced, number-like words on one line as one candidate. The run counts if its combined digit total falls in the same 7 to 19 window already used for single words. It is covered by one box, the union of the word bounds, padded and clipped exactly as a single word is. One box over the whole run is better than one box per piece. It also hides the gaps between groups, and callers that draw or blur the regions get one clean rectangle instead of several adjacent ones.

Which words may join a run? I want only words that are plainly fragments of a number. A word qualifies if, after the same cleaning as today, it is non-empty, has at least one digit, and every character is a digit or one of `+-./()`. That accepts "+1", "555", "123-4567", "12.50" and "(555)" (the outer parentheses are trimmed anyway). It rejects "Room", "15:30" (the inner colon stays) and anything with an `@`. So e-mail words never take part in runs and keep their current treatment.

Adjacency needs care. The obvious choice is `Line`, which the OCR script fills in. But hand-built results, such as those the tests construct, leave `Line` at its default of 0 for every word. If `Line` were the only condition, digit words stacked down the page would merge into one tall box. So I also require the two words to overlap vertically and require a small horizontal gap. The gap from the left word's right edge to the right word's left edge must be at most the taller word's height, and no more negative than half of it. A normal space is well under one text height, and widely spaced card groups are still within it. Words in separate table columns are usually further apart.

A simpler option would be a sliding window that looks for any sub-run adding up to 7 to 19 digits. I reject it. A row of five 4-digit figures ("1234 5678 9012 3456 7890") holds 20 digits. A sliding approach would then mask the last four, because that sub-run has 16 digits, which is an arbitrary cut. Instead each maximal run is judged once. If it fits the window, it becomes one region. If not, each of its words falls back to the per-word test exactly as today, and the loop moves past the whole run. A word that already qualifies alone, such as "123-4567" next to "+1" and "555", still gets covered, and now by the larger run box, since 11 digits fits the window.

To keep behaviour for ordinary input unchanged, a word that is not number-like always forms a run of one. A run of one is never handled by the union branch, because that branch requires at least two words. It goes through the per-word test, which uses the same `Email`, `Ip` and 7-to-19 checks as before. Regions still come out in word order, and a run's box takes the place of its first word. The final filter that drops empty intersections stays, and so does the early return for a null result or null `Words`.

To avoid repeating the logic, I pull the cleaning into a helper shared by the run detection and the per-word test. The trimmed characters move into a static array, so the two paths cannot drift apart. The padding and clipping (`Inflate(4, 3)` then `Intersect` with the image rectangle) also move into a helper, because both branches need it. The worked example in the old comment goes with it: X 10.4, Y 20, size 30.2 by 12 giving 6,17 to 45,35. The 7-to-19 window becomes one predicate, so the single-word and run tests share a definition.

Here is a concrete example with the geometry the tests use (width 40.5, height 20) and an image of 200 by 400. The words "4111", "1111", "1111", "1111" sit at X 10, 60, 110, 160 on Y 100. Today each has 4 digits, so `SensitiveRegions` returns an empty list. With the run rule, each gap is 60 − 50.5 = 9.5, which is within 20, and the rows overlap, so all four form a run with 16 digits. The first word's bounds are 10,100 to 51,120 and the last word's are 160,100 to 201,120. Their union is 10,100 to 201,120. Inflated, it becomes 6,97 to 205,123, and clipped to the image it is 6,97 to 200,123. The result is a single rectangle at 6,97 sized 194 by 26.

A second example is "Invoice", "12", "34" on one line. "Invoice" is a run of one and fails every per-word check. "12" and "34" form a run with 4 digits, which is below the window, so each falls back to the per-word test and neither is kept. The result is empty, the same as today. Likewise, two individually sensitive words on different rows, for example at Y 10 and Y 50 with height 20, do not overlap vertically. They stay separate regions even though both carry `Line` 0.

There are some edge cases to note. A run that mixes a long single word with short pieces can exceed 19 digits. Then it falls back to per-word judging, so the long word is still masked alone as before. Dates written with spaces, such as "2024 05 12", have 8 digits and will now be masked. I accept that, since the method already masks dotted or dashed digit strings of that length. The gap test uses the fractional `X` and `Width` values rather than the rounded `Bounds`, so a 0.5-pixel rounding does not decide adjacency. Words with a null `Text` clean to an empty string and are never number-like, just as they failed every check before.

No caller changes are needed. The signature of `SensitiveRegions` is the same. `Recognize` is untouched, and the editor still passes the result and the image size. Existing tests that assert a plain word is not covered should still hold, because plain words cannot join runs. A test of the empty `CaptureOcrResult` still returns an empty list through the early return.

New tests should pin down several things. A spaced card number must produce exactly one region covering all of its words. A spaced phone number with a leading "+1" must do the same. Five 4-digit groups must produce no region. Two digit groups on different rows with the default `Line` must not merge. Digit words separated by a gap wider than their height must be judged separately. Once the script output is available in the test environment, a recognition-based test could also print a grouped number and check that the region intersects each of its words.

The file header describes what `SensitiveRegions` returns, so it needs a clause about split numbers. The inline comment that described the single-word predicate stays accurate and stays next to the per-word branch.

@@ -4,7 +4,8 @@
  * powershell.exe, and the JSON the script writes is read back. The first CaptureOcrResult in that
  * JSON is returned, and a non-zero exit code or a reported Error becomes an exception with a short
  * message. SensitiveRegions takes such a result and returns padded boxes, clipped to the image,
- * for words shaped like e-mail addresses, dotted four-part numbers or long digit runs.
+ * for words shaped like e-mail addresses, dotted four-part numbers or long digit runs, and one
+ * box per number that recognition split into several closely spaced words on the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     {
         private static readonly Regex Email = new Regex(@"^[^\s@]+@[^\s@]+\.[^\s@]+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         private static readonly Regex Ip = new Regex(@"^(?:\d{1,3}\.){3}\d{1,3}$", RegexOptions.CultureInvariant);
+        private static readonly char[] EdgePunctuation = { ',', ';', ':', '(', ')', '[', ']' };
+        // Characters that may sit between the digits of a number-like word, as in "+49" or "12/34".
+        private const string DigitSeparators = "+-./()";
 
         public static CaptureOcrResult Recognize(Bitmap bitmap, string language)
         {
@@ -107,23 +111,87 @@
         {
             List<Rectangle> regions = new List<Rectangle>();
             if (result == null || result.Words == null) return regions;
-            foreach (CaptureOcrWord word in result.Words)
-            {
-                string value = (word.Text ?? "").Trim().Trim(',', ';', ':', '(', ')', '[', ']');
-                string digits = new string(value.Where(char.IsDigit).ToArray());
-                // A word is kept if it has an e-mail shape, or is four dot-separated groups of one
-                // to three digits, or holds 7 to 19 digits in total wherever they sit, as in
-                // "12-34-567".
-                if (!Email.IsMatch(value) && !Ip.IsMatch(value) && !(digits.Length >= 7 && digits.Length <= 19))
-                    continue;
-                Rectangle bounds = word.Bounds;
-                // A word at X 10.4, Y 20, size 30.2 × 12 has Bounds 10,20 to 41,32. Inflating by 4
-                // and 3 gives 6,17 to 45,35.
-                bounds.Inflate(4, 3);
-                regions.Add(Rectangle.Intersect(bounds, new Rectangle(Point.Empty, imageSize)));
+            List<CaptureOcrWord> words = result.Words;
+            Rectangle image = new Rectangle(Point.Empty, imageSize);
+            int index = 0;
+            while (index < words.Count)
+            {
+                // A run is the word at index plus any number-like words that follow it closely on
+                // the same line. A word that is not number-like always forms a run of one.
+                int end = RunEnd(words, index);
+                if (end - index > 1 && IsNumberLength(CountDigits(words, index, end)))
+                {
+                    // "4111 1111 1111 1111" arrives as four words of 4 digits each. Together they
+                    // hold 16 digits, so one box spanning all four covers the number and its gaps.
+                    Rectangle bounds = words[index].Bounds;
+                    for (int i = index + 1; i < end; i++) bounds = Rectangle.Union(bounds, words[i].Bounds);
+                    regions.Add(Pad(bounds, image));
+                }
+                else
+                {
+                    for (int i = index; i < end; i++)
+                    {
+                        string value = Clean(words[i].Text);
+                        // A word is kept if it has an e-mail shape, or is four dot-separated groups of one
+                        // to three digits, or holds 7 to 19 digits in total wherever they sit, as in
+                        // "12-34-567".
+                        if (Email.IsMatch(value) || Ip.IsMatch(value) || IsNumberLength(CountDigits(value)))
+                            regions.Add(Pad(words[i].Bounds, image));
+                    }
+                }
+                index = end;
             }
             // Words lying outside the image intersect to empty rectangles and are dropped here.
             return regions.Where(x => x.Width > 0 && x.Height > 0).ToList();
+        }
+
+        private static int RunEnd(List<CaptureOcrWord> words, int start)
+        {
+            // Returns the index just past the run that begins at start. A run that is too long
+            // to be one number is judged word by word by the caller and skipped as a whole, so
+            // no arbitrary part of a row of figures is masked.
+            int end = start + 1;
+            if (!IsDigitPiece(Clean(words[start].Text))) return end;
+            while (end < words.Count && IsDigitPiece(Clean(words[end].Text)) && Adjacent(words[end - 1], words[end]))
+                end++;
+            return end;
+        }
+
+        private static bool Adjacent(CaptureOcrWord left, CaptureOcrWord right)
+        {
+            // Line alone is not enough, because results built by hand leave it at 0 for every
+            // word. The words must also overlap vertically and be separated by no more than
+            // the taller word's height.
+            if (left.Line != right.Line) return false;
+            double height = Math.Max(left.Height, right.Height);
+            double gap = right.X - (left.X + left.Width);
+            bool overlaps = right.Y < left.Y + left.Height && left.Y < right.Y + right.Height;
+            return overlaps && gap >= -height / 2 && gap <= height;
+        }
+
+        private static int CountDigits(List<CaptureOcrWord> words, int start, int end)
+        {
+            int total = 0;
+            for (int i = start; i < end; i++) total += CountDigits(Clean(words[i].Text));
+            return total;
+        }
+
+        private static int CountDigits(string value)
+        {
+            return value.Count(char.IsDigit);
+        }
+
+        private static bool IsNumberLength(int digits)
+        {
+            return digits >= 7 && digits <= 19;
+        }
+
+        private static Rectangle Pad(Rectangle bounds, Rectangle image)
+        {
+            // A word at X 10.4, Y 20, size 30.2 × 12 has Bounds 10,20 to 41,32. Inflating by 4
+            // and 3 gives 6,17 to 45,35, which is then clipped to the image.
+            bounds.Inflate(4, 3);
+            return Rectangle.Intersect(bounds, image);
         }
 
         private static string OcrLanguage(string requested)
@@ -165,5 +233,19 @@
             // Wraps the value in double quotes and doubles any quotes inside it.
             return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
         }
+
+        private static string Clean(string text)
+        {
+            // Drops surrounding white space and the punctuation OCR tends to attach to a word.
+            return (text ?? "").Trim().Trim(EdgePunctuation);
+        }
+
+        private static bool IsDigitPiece(string value)
+        {
+            // A fragment of a number such as "4111", "+1" or "123-4567": at least one digit and
+            // nothing but digits and the usual separators.
+            return value.Length > 0 && value.Any(char.IsDigit) &&
+                value.All(c => char.IsDigit(c) || DigitSeparators.IndexOf(c) >= 0);
+        }
     }
 }
